The skull vortex behaves differently depending on frame rate. Spawns come later than `intencity` asks for, by one to two frames each time. Skulls also grow and recede more slowly at low frame rates. Spawn timing and per-second growth should match whatever the frame rate is.

In VortexLogic the spawn timer adds Time.deltaTime only on frames that do not spawn, and it resets currenttime to 0 when it fires. Two errors follow. The frame that crosses the threshold contributes no time, and any overshoot past intencity is thrown away. So the real interval is intencity plus one to two frames.

Take intencity 0.1. At 60 fps, six additions of 1/60 reach about 0.1, so the spawn lands on the 7th or 8th frame: 0.117 s or 0.133 s. At 30 fps it lands on the 4th frame, 0.133 s. At 144 fps it lands on the 16th, about 0.111 s. Under the spawnThisCall toggle these intervals double again.

The growth step has the same problem. It multiplies by (1 + deltaTime*speed) each frame. Over one second at speed 1 that gives about 2.696x at 60 fps, 2.674x at 30 fps and 2.594x at 10 fps. The recession step does the same with smoothDeltaTime.

For the timer, I add deltaTime every frame and subtract intencity when it fires, which keeps the remainder. A while loop would also catch up after a hitch, but that would spawn several skulls at the same spot in a single frame. The removal check only drops one skull per frame, so I would rather not do that. Instead, if the remainder is still at least intencity after one subtraction, I clear it to 0. This means at most one spawn per frame, with a correct average interval in normal play.

If intencity is zero or negative, the check still passes every frame and the remainder is cleared. That spawns every call, as today. The first spawn now happens on the frame the accumulated time reaches intencity, not one frame later.

For growth, I replace the linear step with Mathf.Exp(deltaTime*speed), which compounds to exactly e^speed per second at any frame rate; at speed 1 that is about 2.718x. Recession gets Mathf.Exp(smoothDeltaTime*speed*0.1f). It keeps its own time source and stays at a tenth of the growth rate, so the comment there still holds. The growth comment quotes the old per-frame figure, so I rewrite it.

A test should run the component with fixed deltaTimes of different sizes. It should check two things: the skull count after a fixed span of audio time is the same, and one skull's scale after one simulated second is the same at 30 and 60 steps.

@@ -82,14 +82,17 @@
     {
         // Together with the spawnThisCall toggle, a new skull actually appears about every
         // 2*intencity seconds.
+        currenttime += Time.deltaTime;
         if (currenttime >= intencity)
         {
-            currenttime = 0;
+            // Keep the overshoot so the average interval matches intencity at any frame rate,
+            // but drop a backlog left by a long frame instead of spawning several at once.
+            currenttime -= intencity;
+            if (currenttime >= intencity)
+            {
+                currenttime = 0;
+            }
             SpawnSkull();
-        }
-        else
-        {
-            currenttime += Time.deltaTime;
         }
         //Vortex them;
         for (int i = 0; i < skulls.Count; ++i)
@@ -97,16 +100,17 @@
             //grow size
 
             Vector3 lss = skulls[i].transform.localScale;
-            // Growth is exponential: each frame the scale increases by deltaTime*speed of its
-            // current size. At speed 1 and 60 fps that is about 1.7% per frame.
-            lss.x = lss.x + (lss.x * (Time.deltaTime * speed));
-            lss.y = lss.y + (lss.y * (Time.deltaTime * speed));
+            // Growth is exponential: each frame the scale is multiplied by e^(deltaTime*speed), so
+            // it compounds to e^speed per second at any frame rate (about 2.72x at speed 1).
+            float growth = Mathf.Exp(Time.deltaTime * speed);
+            lss.x = lss.x * growth;
+            lss.y = lss.y * growth;
             lss.z = 2;
             skulls[i].transform.localScale = lss;
             Vector3 lsp = skulls[i].transform.localPosition;
             // Distance also grows in proportion to itself, at a tenth of the growth rate, so
             // skulls speed up as they recede.
-            lsp.z = lsp.z + (lsp.z * (Time.smoothDeltaTime * (speed*0.1f)));
+            lsp.z = lsp.z * Mathf.Exp(Time.smoothDeltaTime * (speed*0.1f));
             skulls[i].transform.localPosition = lsp;
         }
 
